Screens can bind to the stored user and location values, but not to the plain question of whether anyone is signed in. Each place that needs it compares the user ID with zero, and a header has to join user and location names itself. We want bindable, read-only answers for: is a user signed in, is a location set, and a one-line text with the user name and the location in brackets. The text shows whichever name exists alone, and is empty when signed out. All should refresh when the values behind them are set. Existing properties and stored data stay unchanged.

The class exposes the signed-in user as separate stored values. Each setter writes its value to Preferences and then calls OnPropertyChanged with no argument, so the only name announced is that of the property being set. That is right for a label bound directly to LoggedUserName, but nothing here expresses the state those values add up to. A view that should show one panel when someone is signed in and another when nobody is has only an integer to bind to.

The cost already shows in the callers. MainPageVM and Ab_Toaster both test LoggedUserID against 0 to decide whether there is a user. The rule that zero means nobody follows from the getter's default of 0, so it belongs next to that getter. Restating it in each view model works, but a binding cannot use such a check without a converter or a property that somebody remembers to refresh.

I want three read-only properties. IsLoggedIn is true when LoggedUserID is not 0, and HasLoggedLocation does the same for LoggedLocationID. LoggedUserSummary gives the text for a header. All three are computed from the existing getters on every read, so there is no second copy of the state to drift out of step and no new Preferences key to migrate or clear.

The alternative would be to store a signed-in flag of its own. I reject it because GeneralVM and DefaultLoaderDA assign the individual properties, and a stored flag would be wrong until both were taught about it. Installs that already have a user saved would also start with the flag missing and look signed out. A computed property gives the right answer for that saved data on the first read.

Computed properties do need their own change notices, because a binding listens for the exact name it is bound to. After its own notice, the LoggedUserID setter therefore announces IsLoggedIn and LoggedUserSummary. LoggedLocationID announces HasLoggedLocation and LoggedUserSummary, and the two name setters announce only the summary. OnPropertyChanged already takes an optional name, so nameof covers this without a new helper and keeps the names safe under renaming. The existing notice stays first, after the write, so any handler that reads back sees the new value.

Take a sign-in that sets user ID 7, location ID 3, the name "storekeeper" and the location name "Main Depot", in the order GeneralVM uses and starting from empty storage. At present that raises one notice per property and a header has to combine the pieces. With the new properties, setting 7 makes IsLoggedIn true while the summary is still empty, because no name is stored yet. Setting the user name turns the summary into "storekeeper", and setting the location name turns it into "storekeeper (Main Depot)". Every intermediate value is followed by another notice, so the binding ends on the right text.

Sign-out runs the other way. DefaultLoaderDA sets LoggedUserID to 0 before it clears the names. With "storekeeper" and "Main Depot" still stored at that moment, the summary must not keep showing them, so it checks IsLoggedIn before it reads either name and returns empty text at once. The later assignments announce the summary again with the same empty result. That is a harmless repeat, and I would rather accept it than make the setters compare old and new values, which would alter when the present notices fire.

The remaining cases concern partial data. A user without a location gets the user name alone, and so does a user whose location ID is 3 but whose location name is empty, which avoids a pair of empty brackets. A location name left behind with a location ID of 0 is ignored, since HasLoggedLocation is then false. If the user name is empty but the location is known, the location name stands alone. HasLoggedLocation does not depend on the user at all, and its comment should say so.

One limit needs to be written down. Several callers create their own CurrentUser, and PropertyChanged is an instance event, so a setter run on one object does not notify a view bound to another. The values still agree, because both objects read the same Preferences. That is how the existing properties already behave, and forwarding notices between instances would raise lifetime questions that go beyond this need. I state it in the comment on IsLoggedIn, and a screen that wants live updates should bind to the object whose setters run.

A test should pin down the names raised by each of the four setters and their order, with the property's own name first. It should also check the summary for a user with a location, without one, with an empty location name, with an empty user name, and with user ID 0 while both names are still stored. Preferences probably needs a device or a substitute behind it for such tests to run, which still has to be checked. The file's opening comment says that setters announce only their own name, so that sentence needs extending too.

@@ -2,7 +2,9 @@
  * Keeps the signed-in user, their location and a first-install flag in Xamarin.Essentials
  * Preferences, reached through a lazily created shared instance. Getters read the stored value on
  * each call and fall back to true, 0 or an empty string when nothing is stored. Setters write
- * first and then raise PropertyChanged with the property's own name, so bindings refresh.
+ * first and then raise PropertyChanged with the property's own name, so bindings refresh. The
+ * read-only sign-in properties are worked out from the stored values on each read and store
+ * nothing themselves; the setters they depend on raise PropertyChanged for them as well.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +29,42 @@
         public static CurrentUser _CurrentUser =>
                     _currentUser ?? (_currentUser = new CurrentUser());
 
+        /// <summary>
+        /// True while the stored user ID is not zero. As with every property here, the change
+        /// notice is raised only on the instance whose setter ran.
+        /// </summary>
+        public Boolean IsLoggedIn => LoggedUserID != 0;
+
+        /// <summary>
+        /// True while the stored location ID is not zero, whether or not a user is signed in.
+        /// </summary>
+        public Boolean HasLoggedLocation => LoggedLocationID != 0;
+
+        /// <summary>
+        /// One line of text for a header: the user name, then the location name in brackets.
+        /// If only one of the two is known it stands alone. Empty while nobody is signed in.
+        /// </summary>
+        public String LoggedUserSummary
+        {
+            get
+            {
+                // Checked first, so names still stored during a sign-out are not shown.
+                if (!IsLoggedIn)
+                {
+                    return String.Empty;
+                }
+                String userName = LoggedUserName;
+                String locationName = LoggedLocationName;
+                if (!HasLoggedLocation || String.IsNullOrEmpty(locationName))
+                {
+                    return userName;
+                }
+                return String.IsNullOrEmpty(userName)
+                    ? locationName
+                    : $"{userName} ({locationName})";
+            }
+        }
+
         public Boolean First_App_Install
         {
             // Defaults to true, so it reads true until something sets it to false; the stored key
@@ -47,6 +85,8 @@
             {
                 Preferences.Set("LoggedUserID", value);
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(IsLoggedIn));
+                OnPropertyChanged(nameof(LoggedUserSummary));
             }
         }
         public int LoggedUserTypeID
@@ -65,6 +105,7 @@
             {
                 Preferences.Set("LoggedUserName", value);
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(LoggedUserSummary));
             }
         }
         public int LoggedLocationID
@@ -74,6 +115,8 @@
             {
                 Preferences.Set("LoggedLocationID", value);
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(HasLoggedLocation));
+                OnPropertyChanged(nameof(LoggedUserSummary));
             }
         }
         public String LoggedLocationName
@@ -83,6 +126,7 @@
             {
                 Preferences.Set("LoggedLocationName", value);
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(LoggedUserSummary));
             }
         }
     }
